The markup click handler tells the sheet which issue marker was clicked, but nothing about which one the pointer rests on. While hovering it finds the marker, changes the cursor and then forgets it, so a screen cannot highlight a marker or show its details before the click.

Let interested code learn when the hovered marker changes, including when the pointer moves off all markers, and ask which marker is hovered right now. Resting on one marker must not repeat the news. Switching the handler off must end the hover, so no highlight is left behind. Clicks and cursor behaviour stay as they are.

The gap sits in UpdateHoveringCursor. It calls IsMouseOverIssueMarkup, which returns a MarkerComponent, and compares the result with null on the spot. If something is there it sets the eCAN_SELECT cursor and returns true. The marker itself is never kept, so the one piece of information a highlight or a tooltip needs is found on each check and thrown away. The only event on the class is OnMarkerMarkupClicked, which comes too late for that purpose.

The smallest sound solution is to keep the result in a local, remember it in a field and raise an event when it differs from the one remembered. I do this inside the hover callback and not in a second lookup of my own, because the cursor and the reported marker then come from the same search. The rule that the opaque view is checked before the transparent one applies to both without being repeated, and the views are not asked twice for one pointer position.

I choose one event carrying the new marker, with null for none, over a pair of enter and leave events. A subscriber that highlights has to drop the old marker and take up the new one, and with two adjacent markers a pair of events raises the question of which comes first. With OnHoveredMarkerChanged there is a single call per change. It uses the same Action<MarkerComponent> shape as the click event, so the two read alike. HoveredMarker exposes the remembered value, which helps code that subscribes while the pointer is already resting on a marker.

Take a pointer that moves from (100, 100) over marker A to (110, 100), still over A, and then to (300, 100) over nothing, with the callback running at each point. Today the callback returns true, true and false, the cursor is set twice, and nobody learns about A. With the change the return values and the cursor calls are the same, but the first point raises the event with A, the second raises nothing, and the third raises it with null. If the third point lies over marker B instead, there is one event with B and no null in between.

Switching off needs its own treatment. IsActive is a plain public field at present, so setting it to false only stores a bool. According to the class comment the handler looks for markers only while it is active, so after A has been reported no later hover would ever report that A was left, and a highlight would stay on screen. I therefore turn IsActive into a property whose setter clears the remembered marker when the new value is false. In the example, setting it to false while A is hovered raises the event once with null. Setting it to false again raises nothing, because the remembered marker is already null.

That conversion is compatible at source level. The sheet's fullscreen logic assigns IsActive from a bool and subscribes to OnMarkerMarkupClicked, and both statements compile and behave as before. Only code passing the field by ref would break, which is improbable for a flag like this. The default stays false, now held in the private isActive field.

The comparison deserves care. MarkerComponent is probably a Unity component, and Unity's overloaded equality treats a destroyed object as equal to null. With a plain == check, a marker deleted under the pointer would look the same as no marker, and the subscriber would never hear that the hover ended. ReferenceEquals avoids this: the stale reference differs from null, so the next check over empty space raises the event with null. For a type without overloaded equality the result is the same as an ordinary comparison.

Order matters inside SetHoveredMarker as well. The field is assigned before the event is raised, so a subscriber reading HoveredMarker sees the same marker it was handed. If a subscriber switches the handler off from within the event, the nested call sees the current state and reports null once. The setter likewise stores isActive before it clears the hover, so a subscriber never finds the handler still active while it is being told that switching off has ended the hover.

One limit remains. The report is only as frequent as the hover buffer's calls to UpdateHoveringCursor, and how it spaces them still has to be checked. If the pointer goes to another part of the screen and this handler gets no more hover calls, the last marker stays remembered until the next check or until the handler is switched off. Solving that would need a signal from the gesture system, which goes beyond this class.

Tests should use two fake views. They should pin down a single event for repeated checks over one marker, null on leaving, a direct change from A to B, the opaque marker being reported when both views have one, and the null on deactivation with silence on a second one. They should also assert that the callback still returns true over a marker and false elsewhere with no subscriber attached.

@@ -1,6 +1,7 @@
 /*
  * Gesture handler that, while IsActive is true, finds issue markers under the pointer in two
  * markup views, raising OnMarkerMarkupClicked on click and setting the selectable cursor on hover.
+ * Changes of the marker under the pointer are reported through OnHoveredMarkerChanged.
  * The opaque view is checked before the transparent one.
  */
 using System;
@@ -9,13 +10,44 @@
 
 public class MarkupsSheetClickHandler : EmptyGestureHandler
 {
-    public bool IsActive = false;
+    /// <summary>
+    /// Markers are only looked for while this is true. Switching it off also ends the current
+    /// hover, because no later hover check would report that the marker was left.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return isActive; }
+        set
+        {
+            isActive = value;
+            if (!isActive)
+            {
+                SetHoveredMarker(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The marker found by the last hover check, or null when there was none.
+    /// </summary>
+    public MarkerComponent HoveredMarker
+    {
+        get { return hoveredMarker; }
+    }
+
+    /// <summary>
+    /// Raised once per change of the hovered marker. The argument is null when the pointer is no
+    /// longer over any marker or the handler has been switched off.
+    /// </summary>
+    public event Action<MarkerComponent> OnHoveredMarkerChanged;
     
     public event Action<MarkerComponent> OnMarkerMarkupClicked;
     
     private HoverBuffer hoverBuffer;
     private IHasClickableIssueMarkups markupsOpaqueView;
     private IHasClickableIssueMarkups markupsTransparentView;
+    private bool isActive = false;
+    private MarkerComponent hoveredMarker;
 
     public MarkupsSheetClickHandler(
         IHasClickableIssueMarkups markupsOpaqueView,
@@ -69,6 +101,24 @@
     }
 
     /// <summary>
+    /// Remembers the hovered marker and raises OnHoveredMarkerChanged if it differs from the last one.
+    /// </summary>
+    private void SetHoveredMarker(MarkerComponent markerComponent)
+    {
+        // Compared by reference, so that a marker destroyed while hovered still counts as left.
+        if (ReferenceEquals(hoveredMarker, markerComponent))
+        {
+            return;
+        }
+
+        hoveredMarker = markerComponent;
+        if (OnHoveredMarkerChanged != null)
+        {
+            OnHoveredMarkerChanged(markerComponent);
+        }
+    }
+
+    /// <summary>
     /// A double click is handled exactly like a single click.
     /// </summary>
     public override bool DoubleClick(Vector2 mouse)
@@ -88,10 +138,13 @@
 
     /// <summary>
     /// Leaves the cursor unchanged and returns false when no marker is under the pointer.
+    /// The result of the check becomes the hovered marker in either case.
     /// </summary>
     protected bool UpdateHoveringCursor(Vector2 mouse)
     {
-        if (IsMouseOverIssueMarkup(mouse) != null)
+        MarkerComponent markerComponent = IsMouseOverIssueMarkup(mouse);
+        SetHoveredMarker(markerComponent);
+        if (markerComponent != null)
         {
             CursorManager.SetCursor(CursorManager.CURSOR.eCAN_SELECT);
             return true;
